Decryption assumes the buffer it is given always ends exactly on a block boundary. Data read from a connection need not: the last block may be cut anywhere, and one cut block then spoils the whole call and leaves the channel out of step with the peer. Decrypt should hand back the plaintext of every block that has fully arrived, report how many bytes those blocks took, which may be fewer than it was given or zero, and let the rest be offered again later. A block length above the permitted maximum must still be refused as out of range, without waiting for its data.

Decrypt takes a buffer and a count, and its return value reads as the number of bytes it has used. In the present code that number carries no information, because the method ends with a plain return of count. Whatever the buffer holds, the caller is told that all of it has been dealt with. That is right only when the last block ends exactly at count.

The loop has the same assumption built in. Its condition is that cur_offset is below count, so a single leftover byte is enough to start another round. It then reads a two-byte length, steps over it, writes the nonce and advances _decryption_counter, all before anything has asked whether the block is really there. At the end of the round it moves on by this_block_len plus _tag_len, which can carry the offset well past count.

Nothing about a stream connection guarantees that a read stops between blocks. RTSPClientV2 passes _ctextbuf together with _ctextcount and stores the result as total_used_count, which suggests a buffer that is filled in pieces and drained by the amount reported. So the shape of the call already has room for a partial answer; it is this side that never gives one.

Take two blocks, the first with 10 bytes of plaintext and the second with 5. On the wire they take 28 and 23 bytes, since each carries a 2-byte length and a 16-byte tag. Suppose 30 bytes have arrived: the first block and only the length prefix of the second. Today the first round works and leaves cur_offset at 28. As 28 is below 30, a second round reads the length 5, moves to 30 and takes the second nonce for ciphertext that has not come.

What follows from there is a failure of one kind or another. If the array is exactly 30 bytes long there is nothing left to slice, and if it is larger the bytes after count are leftovers, which the tag check should almost certainly turn down. Either way the exception leaves the method before plaintext is assigned, so the 10 good bytes are lost as well. With 29 bytes it goes wrong even sooner, because ToUInt16 needs two bytes and only one of them is real.

The lasting damage is in the counter. After that failed call _decryption_counter stands at 2, although the peer's second block was never decrypted. Offering the same bytes again, now complete, would use the wrong nonces for both blocks. A caller therefore can't recover by catching the exception and reading more, and the check for completeness has to come before the counter moves, not after.

With the new lines the same 30 bytes give the 10 bytes of plaintext and a return value of 28. The counter stands at 1. When the remaining 21 bytes arrive and the caller offers the 23 bytes of the second block, the loop runs once with the nonce that belongs to it, yields 5 bytes and returns 23. No state about the half block is kept anywhere except in the caller's own buffer.

I did consider keeping the unfinished tail inside this class and prepending it to the next call. That would let the method go on returning count, but it would mean a second buffer next to the one the caller already has, with its own growth and copying. The return value exists for this very purpose, so making it truthful is the smaller and clearer step. The signature stays as it is.

The decision goes into a private helper, TryGetBlockLength, which becomes the loop condition. It works out how many bytes remain before count, returns false if there are fewer than two, reads the prefix, and returns true only if the prefix, the ciphertext and the tag all fit. It never touches the counter. That keeps the rule about when a nonce may be spent in one spot, and the body of the loop can go on assuming a whole block.

The oversized length needs separate thought. The block buffer is _block_max bytes, 1024, so a longer block has no room in it today and probably ends in an out-of-range exception from slicing. If the helper only compared sizes, a prefix of 5000 would look like a block still on its way, and the caller would go on collecting data that can never be used. So the helper checks the length before it checks completeness and throws ArgumentOutOfRangeException, the type I expect callers to get now, with a message that gives both numbers.

Some boundaries are worth walking through. With a count of zero the helper sees nothing available, so the result is an empty array and 0, as it is now. A block with zero bytes of plaintext takes 18 bytes and still counts as whole: the plaintext is empty but the return value is 18, so it can be told apart from having used nothing. A full block of 1024 bytes takes 1042, and with 1041 of them present it is left alone. When the data ends on a boundary, cur_offset equals count and the caller gets the number it gets today.

The branch without encryption hands back the input array and has no blocks to wait for. I start used_count at count and let only the block loop overwrite it, so that branch goes on reporting everything as used. The comments need the same care: the summary on Decrypt says it reads until the offset reaches count and reports count, which stops being true, and the remark on _block_max should mention that it now bounds the accepted length too.

One thing remains to be checked on the calling side. A return of 0 with an empty array becomes an ordinary result, meaning that more data is needed, and the client should respond by reading again and not by treating it as the end of the stream. It should also keep the bytes beyond total_used_count at the front of its buffer. The variable's name makes me think it probably does, but that has to be confirmed there.

A test can use one context to encrypt and a peer to decrypt, provided their keys match; both channel types fix their own key pairing, so a Control context on one side needs its counterpart's keys, and that setup deserves care. The main case feeds two blocks cut at every possible position, asserts that the first call uses only whole blocks, then offers the rest and compares the joined plaintext. Further cases should pin a lone byte returning 0, an empty block returning 18, and a prefix of 1025 being refused when only those two bytes are present.

@@ -3,9 +3,11 @@
  * key and counter for each direction. The constructor derives both 32-byte keys from the shared
  * secret with HKDF-SHA512, picking salt and label by channel type, and rejects every encryption
  * type except ChaChaPoly. Encrypt splits a buffer into blocks of at most 1024 bytes, each written
- * as a 2-byte length, then the ciphertext, then a 16-byte tag. Decrypt walks the same layout. Each
- * block's nonce comes from the next value of that direction's counter, so both sides must handle
- * blocks in the same order and skip none.
+ * as a 2-byte length, then the ciphertext, then a 16-byte tag. Decrypt walks the same layout and
+ * stops before a trailing block that has not fully arrived, reporting how many bytes it used so
+ * that the caller can offer the rest again once more data is there. Each block's nonce comes from
+ * the next value of that direction's counter, so both sides must handle blocks in the same order
+ * and skip none; an incomplete block does not advance the counter.
  */
 using System;
 using System.IO;
@@ -85,7 +87,8 @@
 			_encryption_counter = 0;
 			_decryption_counter = 0;
 
-			// Largest plaintext per block; the same value also sizes Decrypt's block buffer.
+			// Largest plaintext per block; the same value also sizes Decrypt's block buffer and is
+			// the largest length prefix that Decrypt accepts.
 			_block_max = 1024;
 			// Poly1305 tags are 16 bytes, so each block adds this plus the 2-byte length prefix.
 			_tag_len = 16;
@@ -142,13 +145,25 @@
 		}
 
 		/// <summary>
-		/// Reads blocks from the first count bytes until the offset reaches count, appends each
-		/// block's plaintext and reports count as the number of bytes used. The decryption counter
+		/// Reads every complete block from the first count bytes and appends each block's plaintext.
+		/// A trailing block that is cut off by count is left alone, and the caller is expected to
+		/// pass it again, from its first byte, when more data has arrived. The decryption counter
 		/// must stay in step with the peer's encryption counter, since each block's nonce is built
-		/// from it.
+		/// from it, so it only advances for blocks that are complete.
 		/// </summary>
+		/// <param name="ciphertext">buffer that starts at the beginning of a block</param>
+		/// <param name="count">number of valid bytes in the buffer</param>
+		/// <param name="plaintext">plaintext of the complete blocks, empty if there are none</param>
+		/// <returns>
+		/// The number of bytes used, which is less than count if the last block is incomplete, and
+		/// zero if not even one block is complete.
+		/// </returns>
 		public int Decrypt(byte[] ciphertext, int count, out byte[] plaintext)
 		{
+			// Without encryption there are no blocks to wait for, so everything counts as used.
+			// The block loop replaces this with the end of the last complete block.
+			int used_count = count;
+
             if (_type == AudioPacketEncryptionType.ChaChaPoly)
             {
 				var nonce = new byte[12];
@@ -157,12 +172,14 @@
                 using (MemoryStream response_plaintext = new MemoryStream())
                 {
                     int cur_offset = 0, dec_offset = 0;
-                    while (cur_offset < count)
+                    // Ends at count, or at the start of a block that has not fully arrived.
+                    while (TryGetBlockLength(ciphertext, cur_offset, count, out ushort this_block_len))
                     {
-                        // The length prefix is read with BitConverter, matching the way Encrypt
-                        // writes it.
-                        ushort this_block_len = BitConverter.ToUInt16(ciphertext, cur_offset);
+                        // step over the length prefix, to the start of the block's ciphertext
                         cur_offset += 2;
+
+                        // The whole block is here, so it is safe to use up a counter value.  doing
+                        // this for a partial block would put us out of step with the peer.
                         BitConverter.TryWriteBytes(nonce.AsSpan(4, 8), _decryption_counter);
                         ++_decryption_counter;
 
@@ -178,6 +195,8 @@
                         dec_offset += this_block_len;
                     }
                     plaintext = response_plaintext.ToArray();
+                    // cur_offset only ever rests on a block boundary here
+                    used_count = cur_offset;
                 }
             }
 			else if (_type == AudioPacketEncryptionType.AES)
@@ -190,7 +209,33 @@
 				// returned.
 				plaintext = ciphertext;
 			}
-			return count;
+			return used_count;
+		}
+
+		/// <summary>
+		/// Looks at the block that starts at offset and gives the length of its ciphertext. Returns
+		/// false if the length prefix, the ciphertext and the tag do not all lie before count. The
+		/// decryption counter is not touched, so an incomplete block can be looked at again later.
+		/// </summary>
+		private bool TryGetBlockLength(byte[] ciphertext, int offset, int count, out ushort block_len)
+		{
+			block_len = 0;
+			int available = count - offset;
+
+			// either all of the data has been used, or only half of the length prefix is here
+			if (available < 2)
+				return false;
+
+			// The length prefix is read with BitConverter, matching the way Encrypt writes it.
+			block_len = BitConverter.ToUInt16(ciphertext, offset);
+
+			// Checked before completeness: a block this long can never be decrypted, so the caller
+			// must not be told to wait for the rest of it.
+			if (block_len > _block_max)
+				throw new ArgumentOutOfRangeException(nameof(ciphertext),
+													  $"block length {block_len} is larger than the maximum of {_block_max}");
+
+			return available >= 2 + block_len + _tag_len;
 		}
 
 		public void Dispose()
